Writing an audit row costs more memory and copying than it needs to. Every before, after and source snapshot is built as a full in-memory text string, which the database driver then has to encode all over again, while the caller's transaction stays open. Documents with many lines, and transformations that audit several sources, pay this repeatedly. Audit rows and recorded operation results should reach the database without that extra text copy. What ends up stored must stay exactly the same, including how absent snapshots are recorded, and replaying an earlier operation must still work.

Audit takes up to three snapshots and hands each to JsonSerializer.Serialize, which returns a string. The serializer itself works in UTF-8, so producing that string means widening the finished bytes to UTF-16. MySqlConnector then has to narrow the same string back to UTF-8 to put it on the wire. The string serves no purpose in between: nobody inspects it, trims it or logs it. RecordOperation follows the same route with its result.

For one small document this hardly matters, but the cost grows with the document and with the number of audit rows. A transformation audits each group it produces and passes the distinct source documents of that group, so the sources argument can hold several complete documents at once. All of this happens inside the caller's transaction, so time spent copying text and collecting it afterwards is time during which the transaction stays open.

The sizes are easy to work out. The options object sets no encoder, so the default one escapes everything outside ASCII and one character of JSON is one byte of UTF-8. A snapshot of 60,000 characters is today a string of about 120,000 bytes, which is past the 85,000-byte threshold and lands on the large object heap. Serialized straight to UTF-8 it is an array of 60,000 bytes, which stays below that threshold and is ready to send without a second encoding.

So I want JsonSerializer.SerializeToUtf8Bytes in place of Serialize, with the same shared options. Dapper maps a byte array to a binary parameter and does not expand it as a list, so the anonymous parameter objects keep working as they do now. Execution stays with the same ExecuteAsync call, the same transaction and the same cancellation token.

The one thing that cannot be ignored is the character set. A byte array reaches MySQL as a binary string, and a JSON column refuses to build a value from a string whose character set is binary. The lines I am working on do not settle whether these columns are JSON or a long text type, so the statement should be right for both. Wrapping each parameter in CONVERT(... USING utf8mb4) labels the bytes as text before the column sees them. A JSON column then parses it as usual and a text column stores the same characters.

The stored content does not move. Both serializer calls go through the same writer and differ only in whether the final bytes are widened to a string. An entity name such as João is written as Jo\u00E3o today and is written as Jo\u00E3o afterwards. A result with one id 41 and one version 1 is {"Ids":[41],"Versions":[1]} either way: 27 characters, which is 54 bytes of string data now and 27 bytes in the array.

Nulls need care, because Audit treats its arguments differently. A null before or sources is not serialized at all and becomes SQL NULL. That stays, since the conditional still yields null and CONVERT of NULL is NULL. A null after does go through the serializer and comes out as the JSON literal null, so it must still be passed unconditionally; as bytes it is the four characters of that literal. Merging the two cases into one null-tolerant helper would quietly turn a stored JSON null into SQL NULL, so I keep the null checks in Audit and let the helper always serialize.

The helper should be generic, not take object. The serializer chooses its contract from the declared type, and today that type is CommercialDocument, IReadOnlyList of CommercialDocument or OperationResult. A generic parameter carries exactly those types through, whereas object would make it look at the runtime type and could alter the output if a document were ever a derived type.

I considered going further and renting one pooled buffer for all three snapshots. That would save the final exact-size array, but Dapper does not accept a memory slice as an ordinary parameter, so it would take a custom parameter type and a rule for when the buffer may be returned after an asynchronous execution. The string is the larger and plainly useless copy; removing it gets most of the benefit with no lifetime to reason about. I also leave the Windows account and machine name lookups where they are, because the reported identity can depend on the calling thread and freezing it would be a change in behaviour.

RecordOperation gains little by itself, since its payload is just two lists of numbers. I still move it, so that the JSON these two writers produce takes one path and there is a single explanation of why the statement contains CONVERT. Replay can stay as it is: it selects result_json as text, and the text is unchanged. Rows written before and after are interchangeable for it, so no migration is needed and a retry of an older operation still finds a readable result.

Nothing changes for callers. Both methods keep their signatures, their order of arguments and the Task they return, and a serialization error would still surface from the call itself, before any command is sent. The comments do need attention: the file header and the two method summaries should say that the JSON travels as bytes, and the options object should note that its default encoder keeps the text in ASCII, since that underlies the size argument.

A test belongs against a real MySQL server, because the conversion is done there. It should audit a document with an accented name and read back before_json and source_json equal to the serializer's string output, with SQL NULL for an absent before and a JSON null for an absent after. A second case should record a result and replay it with the same hash, expecting the same ids and versions. A snapshot containing quotes and backslashes is worth adding, as those characters pass through both JSON and SQL escaping.

@@ -5,7 +5,9 @@
  * operation id and returns nothing, returns the stored result when the request hash matches, or
  * throws a conflict, while RecordOperation stores the hash and serialized result for later
  * replays. Audit writes before, after and source snapshots together with the process's Windows
- * identity, the machine name and the database account. Validation and conflict errors travel as
+ * identity, the machine name and the database account. Both writers send their JSON as UTF-8 bytes
+ * and let the server label it as utf8mb4 text, so a large snapshot is never built as a UTF-16
+ * string only to be encoded again by the driver. Validation and conflict errors travel as
  * DocumentFailure exceptions that carry a DocumentSaveStatus.
  */
 using Zenvitor.Erp.Application.Operations;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Shared by every serialize and deserialize call here, so results and snapshots are read back
     /// with the same settings they were written with; case-insensitive names let stored JSON bind
-    /// even if property casing differs.
+    /// even if property casing differs. No encoder is set, so the default one escapes everything
+    /// outside ASCII and each character of the JSON is a single byte in UTF-8.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
@@ -52,23 +55,59 @@
     /// <summary>
     /// Writes the row that Replay later reads: UNHEX stores the hex hash as binary, the result is
     /// stored as JSON, and UTC_TIMESTAMP(6) keeps microsecond precision; it uses the caller's
-    /// transaction, so the record commits or rolls back with the operation itself.
-    /// </summary>
-    private static Task RecordOperation(DbConnection cn, DbTransaction tx, Guid operation, string kind, string hash, OperationResult result, CancellationToken ct) => cn.ExecuteAsync(new CommandDefinition("INSERT INTO zenvitor_document_operations(operation_id,event_kind,request_sha256,result_json,recorded_at_utc) VALUES(@operation,@kind,UNHEX(@hash),@result,UTC_TIMESTAMP(6))", new { operation = operation.ToString("D"), kind, hash, result = JsonSerializer.Serialize(result, Json) }, tx, cancellationToken: ct));
+    /// transaction, so the record commits or rolls back with the operation itself. The JSON is sent
+    /// as UTF-8 bytes and CONVERT makes it text again, so Replay reads it as an ordinary string.
+    /// </summary>
+    private static Task RecordOperation(DbConnection cn, DbTransaction tx, Guid operation, string kind, string hash, OperationResult result, CancellationToken ct)
+    {
+        const string sql = @"INSERT INTO zenvitor_document_operations(operation_id,event_kind,request_sha256,result_json,recorded_at_utc)
+VALUES(@operation,@kind,UNHEX(@hash),CONVERT(@result USING utf8mb4),UTC_TIMESTAMP(6))";
+        return cn.ExecuteAsync(new CommandDefinition(sql, new
+        {
+            operation = operation.ToString("D"),
+            kind,
+            hash,
+            result = SerializeUtf8(result)
+        }, tx, cancellationToken: ct));
+    }
     /// <summary>
     /// Adds one audit row per call inside the caller's transaction. A null before or sources
-    /// becomes SQL NULL, while after is always passed through the serializer.
+    /// becomes SQL NULL, while after is always passed through the serializer, so a null after is
+    /// stored as the JSON literal null. Snapshots can hold whole documents with all their lines,
+    /// which is why they go out as UTF-8 bytes and not as strings.
     /// </summary>
     private static Task Audit(DbConnection cn, DbTransaction tx, long id, Guid operation, string kind, int? actor, CommercialDocument? before, CommercialDocument? after, IReadOnlyList<CommercialDocument>? sources, CancellationToken ct)
     {
         // CURRENT_USER() and UTC_TIMESTAMP(6) are evaluated by the server, so the database account
         // and time come from MySQL while the Windows account and terminal come from this process.
         const string sql = @"INSERT INTO zenvitor_document_audit(draft_id,operation_id,event_kind,actor_operator_id,actor_windows,terminal,database_principal,recorded_at_utc,before_json,after_json,source_json)
-VALUES(@id,@operation,@kind,@actor,@windows,@terminal,CURRENT_USER(),UTC_TIMESTAMP(6),@before,@after,@sources);";
+VALUES(@id,@operation,@kind,@actor,@windows,@terminal,CURRENT_USER(),UTC_TIMESTAMP(6),
+CONVERT(@before USING utf8mb4),
+CONVERT(@after USING utf8mb4),
+CONVERT(@sources USING utf8mb4));";
         // The Windows identity is built as domain and user name joined by a backslash, and the
         // terminal is the local machine name.
-        return cn.ExecuteAsync(new CommandDefinition(sql, new { id, operation = operation.ToString("D"), kind, actor, windows = Environment.UserDomainName + "\\" + Environment.UserName, terminal = Environment.MachineName, before = before == null ? null : JsonSerializer.Serialize(before, Json), after = JsonSerializer.Serialize(after, Json), sources = sources == null ? null : JsonSerializer.Serialize(sources, Json) }, tx, cancellationToken: ct));
-    }
+        return cn.ExecuteAsync(new CommandDefinition(sql, new
+        {
+            id,
+            operation = operation.ToString("D"),
+            kind,
+            actor,
+            windows = Environment.UserDomainName + "\\" + Environment.UserName,
+            terminal = Environment.MachineName,
+            before = before == null ? null : SerializeUtf8(before),
+            after = SerializeUtf8(after),
+            sources = sources == null ? null : SerializeUtf8(sources)
+        }, tx, cancellationToken: ct));
+    }
+    /// <summary>
+    /// Produces the same JSON as serializing to a string, but as the UTF-8 bytes that go on the
+    /// wire. MySQL receives a byte array as a binary string, which a JSON column refuses, so every
+    /// statement that uses the result must wrap its parameter in CONVERT(... USING utf8mb4). The
+    /// method is generic so that the serializer sees the declared type of the value; a null value
+    /// yields the JSON literal null, and callers that want SQL NULL check for it themselves.
+    /// </summary>
+    private static byte[] SerializeUtf8<TValue>(TValue value) => JsonSerializer.SerializeToUtf8Bytes(value, Json);
     /// <summary>
     /// Rejects null and any value longer than maximum; an empty string passes. For example, with
     /// maximum 50 a 51-character value throws a validation failure naming the field.
